The GOG build never shows who is playing. Asking the platform for the gamer tag always returns null, and the "changed" flag is always false, so any screen that wants to greet the player or show the signed-in account has nothing to display. The gamer tag should be the signed-in user's GOG nickname. It should be available right after sign-in and stay current if the nickname changes while the game runs. It should be cleaned up so stray line breaks or control characters cannot break a one-line label. Callers should be told once whenever the displayed name changes.

Today GetGamerTag sets changed to false, logs a warning if the platform is not initialized, and then returns null on both paths. GetGamerPicPng looks the same, but the picture is a larger job and I leave it alone. When sign-in succeeds, the SDK is already signed in by the time the platform is initialized, and the class already holds ifaceFriends. The nickname is therefore within reach and simply is not being asked for. Any menu or HUD element that shows the player's name through the platform interface gets nothing on desktop.

The Galaxy friends interface exposes the current user's nickname through GetPersonaName. That is the natural source, since ifaceFriends is already obtained in InitializeAsync and kept until Shutdown. I do not want to call it from GetGamerTag itself. GetGamerTag has an out parameter called changed, and the sensible meaning of that is "the name differs from what you were told last time". That needs state held between calls. A UI will also probably poll this every frame, and asking the SDK for a fresh string on every poll is wasteful.

So the nickname lives in a field, gamerTag, with a gamerTagChanged flag beside it. GetGamerTag becomes a pure reader. After the initialization check it copies the flag into changed, clears the flag and returns the held name. This follows the same hand-out-once pattern ShouldPause already uses for pause requests, so the class stays consistent. The uninitialized path is unchanged: changed is false, the warning is logged and null is returned.

The name reaches the field through one private method that asks the SDK, cleans the result and compares it with the held value. It raises the flag only when the cleaned value differs. It returns early unless hasAuth is true and ifaceFriends is set. That covers the case where sign-in failed or threw, so a failed GOG start keeps returning null exactly as today.

There are two times to read the name. The first is right after sign-in, so the first GetGamerTag call already has it. In InitializeAsync I do this after the stats request block and before the stats wait, guarded by hasAuth. It gets its own try with the same two catch clauses the file uses everywhere else. I deliberately keep it out of the existing try blocks. If it sat inside the block that sets hasAuth and requests stats, an error while reading a nickname would set loadFailed, skip the stats wait and leave achievements inert. A cosmetic failure must not cost achievements.

The second time is a periodic re-read in Update, because a nickname can change while the game is running. I considered a persona-data listener, which would be more event-driven. The rest of the class already works by polling state in Update, and a plain re-read needs no new SDK callback type and no extra disposal in Shutdown. A small timer driven by the existing clamped unscaled delta re-reads every five seconds. That is frequent enough for a cosmetic label and cheap enough not to matter. The timer is reset before the read, so a read that throws is not retried every frame but waits out the interval again.

Where the re-read goes in Update matters. Everything after GalaxyInstance.ProcessData sits in one try, and an exception skips the rest of that frame's steps, including the achievement store handshake and the overlay pause. If the nickname read came first, a nickname error would hold up achievement stores. I put it last in the try, after the overlay handling, so the worst a nickname failure can do is skip itself.

The cleaning is the text part of the task. A nickname is shown in a single-line label, and the SDK string is outside the game's control. The cleaner drops control characters. It turns any run of whitespace, including tabs and newlines, into one space. It trims both ends by never emitting a space before the first visible character and only emitting a pending space when another visible character follows. A name that ends up empty, or a null or empty SDK result, becomes null, so callers see the same "no name" value they see today rather than an empty string. Whitespace is checked before control characters on purpose. A newline counts as both, and it should separate words rather than glue them together. StringBuilder comes from System.Text, which the file already imports.

I do not cap the length. Nothing in the file or the platform interface says how long a label may be, and truncation belongs to the UI that knows its own width. I also keep the nickname out of the logs. A change is logged as an event, without the name.

For example, suppose the SDK reports "  Nik\tPlayer\n". Today the first and every later GetGamerTag call returns null with changed false. After the change, the first call after initialization returns "Nik Player" with changed true, and the next call returns "Nik Player" with changed false. If the nickname is later renamed to "Nik", the first call after the next five-second re-read returns "Nik" with changed true. If the SDK returns an empty string, the held value becomes null. If a name was held before, that counts as a change, so callers are told once that the name went away.

State has to be reset in the right places. InitializeAsync already resets the achievement and auth flags before sign-in, and I reset the nickname, the flag and the timer there too. That way a second initialization after Shutdown starts clean. Shutdown clears the same three fields next to the other achievement and auth fields. It does this before GalaxyInstance.Shutdown, so a later GetGamerTag returns early anyway, and a fresh start does not report a stale name as unchanged.

Some comments need updating. The file header describes what the class does. It still correctly says most public methods return null before initialization, but it should also say that GetGamerTag now reports the cleaned nickname, read after sign-in and re-read by Update. GetGamerTag gets a summary of what it returns and when changed is true. The new fields get short summaries in the same style as the existing ones. No other comment becomes false. The overlay, pad, store and file paths are untouched, and GetGamerPicPng still returns null.

Callers keep compiling. The signature of GetGamerTag is unchanged, and the tests that cast the platform to this type use it as before. The only difference a caller sees is a real string and a changed flag that can be true. A UI that treated null as "no name" keeps working when sign-in fails.

A test should pin down several things. The cleaning should turn mixed whitespace and control characters into a single-spaced, trimmed name, and an all-whitespace name should become null. The changed flag should be true exactly once per new value and false on repeat calls. GetGamerTag before initialization should still return null with changed false. After Shutdown, the call should again take the uninitialized path.

@@ -6,7 +6,8 @@
  * turns an overlay opening or a lost gamepad into a pause request, which ShouldPause hands out
  * once. The nested listener classes only record the latest callback in public state fields that
  * this class polls and resets, and most public methods log and return null, Unknown, false or
- * nothing until initialization has finished.
+ * nothing until initialization has finished. GetGamerTag reports the signed-in user's nickname,
+ * read after sign-in, re-read every few seconds by Update and cleaned for one-line display.
  */
 using System;
 using System.IO;
@@ -224,6 +225,24 @@
 	// Statistics
 	private bool achHasStats = false;
 	
+	// Gamer tag
+	/// <summary>
+	/// Seconds of unscaled time between nickname re-reads in Update.
+	/// </summary>
+	private const float GamerTagRefreshInterval = 5.0f;
+	/// <summary>
+	/// The cleaned nickname last read from the SDK, or null if there is none.
+	/// </summary>
+	private string gamerTag = null;
+	/// <summary>
+	/// Raised when gamerTag takes a new value and cleared when GetGamerTag reports it.
+	/// </summary>
+	private bool gamerTagChanged = false;
+	/// <summary>
+	/// Unscaled time since the last nickname read in Update.
+	/// </summary>
+	private float gamerTagTimer = 0.0f;
+	
 	/// <summary>
 	/// Example: going from pad A to pad B only updates lastGamepad, while going from pad A to no
 	/// gamepad raises the pause request and restarts its timer.
@@ -244,6 +263,67 @@
 			}
 			lastGamepad = current;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the signed-in user's nickname and keeps a display-ready copy in gamerTag;
+	/// gamerTagChanged is raised only when the cleaned name differs from the one already held.
+	/// Does nothing without sign-in. SDK errors are left to the caller.
+	/// </summary>
+	private void RefreshGamerTag()
+	{
+		if (!hasAuth || (ifaceFriends == null))
+		{
+			return;
+		}
+		
+		string cleanName = CleanGamerTag(ifaceFriends.GetPersonaName());
+		if (cleanName != gamerTag)
+		{
+			gamerTag = cleanName;
+			gamerTagChanged = true;
+			Debug.Log("GOG gamer tag changed");
+		}
+	}
+	
+	/// <summary>
+	/// Example: "  Nik\tPlayer\n" becomes "Nik Player". Control characters are dropped, any run
+	/// of whitespace becomes one space, both ends are trimmed, and an empty result becomes null.
+	/// </summary>
+	private static string CleanGamerTag(string rawName)
+	{
+		if (string.IsNullOrEmpty(rawName))
+		{
+			return null;
+		}
+		
+		StringBuilder builder = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		foreach (char c in rawName)
+		{
+			// Whitespace first, so a newline separates words instead of being dropped.
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = (builder.Length > 0);
+				continue;
+			}
+			if (char.IsControl(c))
+			{
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		
+		if (builder.Length == 0)
+		{
+			return null;
+		}
+		return builder.ToString();
 	}
 	
 	public IEnumerator InitializeAsync()
@@ -278,6 +358,11 @@
 		achDoStore = false;
 		achStoring = false;
 		hasAuth = false;
+		
+		// Gamer tag
+		gamerTag = null;
+		gamerTagChanged = false;
+		gamerTagTimer = 0.0f;
 		
 		InitParams initParams = null;
 		bool loadFailed = false;
@@ -370,6 +455,22 @@
 			}
 		}
 		
+		// The nickname is read as soon as sign-in succeeds, so GetGamerTag has it on its first
+		// call; a failure here only leaves it empty until Update reads it again, and never
+		// affects loadFailed.
+		if (hasAuth)
+		{
+			try
+			{
+				RefreshGamerTag();
+			}
+			catch (GalaxyInstance.Error err)
+			{
+				Debug.LogError("GOG Galaxy: Error = " + err.ToString());
+			}
+			catch {}
+		}
+		
 		if (!loadFailed)
 		{
 			while (listenerStatsRetrieve.state == StatsRetrieveListener.State.Unknown)
@@ -482,6 +583,15 @@
 					Debug.Log("GOG overlay triggered shouldpause");
 				}
 			}
+			
+			// The nickname can change while the game runs, so it is re-read now and then; this
+			// comes last so a failed read cannot hold up stores or the overlay pause.
+			gamerTagTimer += delta;
+			if (gamerTagTimer >= GamerTagRefreshInterval)
+			{
+				gamerTagTimer = 0.0f;
+				RefreshGamerTag();
+			}
 
 		}
 		catch (GalaxyInstance.Error err)
@@ -704,6 +814,11 @@
 		return flags;
 	}
 	
+	/// <summary>
+	/// Returns the signed-in user's nickname cleaned for one-line display, or null before
+	/// initialization, without sign-in or while the nickname is empty. changed is true once after
+	/// each new value, including the first nickname read after sign-in.
+	/// </summary>
 	public string GetGamerTag(out bool changed)
 	{
 		changed = false;
@@ -712,7 +827,9 @@
 			Debug.LogWarning("GetGamerTag uninitialized call!");
 			return null;
 		}
-		return null;
+		changed = gamerTagChanged;
+		gamerTagChanged = false;
+		return gamerTag;
 	}
 	
 	public byte[] GetGamerPicPng(out bool changed)
@@ -768,6 +885,10 @@
 			achHasStats = false;
 			hasAuth = false;
 			
+			gamerTag = null;
+			gamerTagChanged = false;
+			gamerTagTimer = 0.0f;
+			
 			GalaxyInstance.Shutdown(true);
 			
 			// need this for successful unmanaged dealloc and memory cleanup...
